The loading overlay's fade-out after a scene load runs on game time. If the game is paused (Time.timeScale at 0) when the overlay is shown and a level loads, the one-second hold never ends. The overlay then stays up with its input-blocking collider, and IsEnabled stays true. At other time scales the fade speeds up or slows down. A second level load during a fade starts a second fade that fights the first one. Show can also lose track of the fade that is still running. The hold and fade lengths should be adjustable in the inspector, with the current 1 s and 2 s as defaults.

Today OnLevelWasLoaded starts FadeBackground and stores the coroutine in _fadeCoroutine. The coroutine waits with WaitForSeconds(1f), disables LoaderBackgroundImage, then lowers the alpha from 1 towards 0 over fadeTime = 2f by subtracting Time.deltaTime each frame. At the end it deactivates the background, disables the collider, restores alpha to 1, clears IsEnabled and nulls _fadeCoroutine. Both WaitForSeconds and Time.deltaTime follow Time.timeScale. This overlay is shown from the death dialog and the in-game load dialog, and those probably run while gameplay is paused.

With Time.timeScale at 0, WaitForSeconds(1f) never completes. The image stays on, the collider keeps swallowing clicks, and IsEnabled stays true for good. At a time scale of 0.5 the same sequence takes 2 s of hold plus 4 s of fade, 6 s in all instead of 3 s. The overlay is a UI element that should behave the same whatever the simulation speed, so its timing should use real time.

The second problem is in OnLevelWasLoaded itself. It overwrites _fadeCoroutine without stopping whatever is already there. If a second load lands while the first fade is at, say, alpha 0.6, two coroutines write the alpha every frame. The first one then finishes, deactivates the background, sets IsEnabled false and nulls _fadeCoroutine, even though the second is still running. If Show is called after that, it sees a null _fadeCoroutine and stops nothing. The orphaned second fade then hides the overlay that Show just turned on. The fix is for OnLevelWasLoaded to stop a running fade before starting a new one, the same way Show already does.

That stop-and-reset logic lives inline in Show, so I pull it into a private StopFade method that both places call. I also add a SetBackgroundAlpha helper. The new-Color-with-same-rgb construction appears in Show, in the fade loop and after the fade, and the loop is being rewritten anyway. The comment about resetting alpha to 1 moves onto StopFade, where it stays true.

For the timing I could use WaitForSecondsRealtime, or decrement by Time.unscaledDeltaTime each frame. I measure against Time.realtimeSinceStartup from a start point taken inside the coroutine instead. The coroutine body runs up to its first yield during OnLevelWasLoaded, so the start point is taken right after the load. Unscaled deltas are not capped by maximumDeltaTime. If I subtracted them frame by frame, the first frame after a long load could report several seconds and skip most of the hold. Measuring elapsed time from a fixed start avoids that. It also avoids depending on which Unity version introduced WaitForSecondsRealtime, since this code still uses the old OnLevelWasLoaded message. The loops keep yielding WaitForEndOfFrame as before, and frames keep coming when the time scale is 0.

Both durations become public fields, FadeDelay = 1f and FadeDuration = 2f, so they show up in the inspector. The component is added with AddComponent at scene setup, so it gets these defaults, and the normal-speed behaviour is unchanged. The fade loop now computes alpha as 1 - elapsed / FadeDuration and runs while elapsed < FadeDuration. The first frame still writes alpha 1, as the old currentFadeTime / fadeTime did. If someone sets FadeDuration to 0 or below, the loop body never runs, so there is no division by zero, and the overlay hides right after the hold. A FadeDelay of 0 or below skips the hold in the same way.

Example with time scale 0: under the present lines, nothing happens after the load and IsEnabled stays true indefinitely. Under the new lines the image is disabled after 1 s of real time. At 1 s into the fade the alpha is 1 - 1/2 = 0.5. After about 3 s in total the background is deactivated, the collider is off, alpha is back to 1 and IsEnabled is false.

Example with two loads: the first load's fade is 1.5 s into its fade phase, at alpha 0.25, when a second load arrives. Now StopFade stops it and resets the alpha to 1, and a single new fade starts with a fresh 1 s hold. _fadeCoroutine always refers to the only fade that is running, so a later Show stops the right one.

One edge case concerns the restarted fade. The first fade has already turned LoaderBackgroundImage off by then, and StopFade does not turn it back on. The restarted hold therefore shows the plain background colour at full opacity rather than the image. That seems acceptable for a back-to-back load, and Show still re-enables the image whenever the overlay is shown explicitly. IsEnabled stays true across the restart, which is correct because the overlay is still covering the screen.

Nothing outside this component needs to change. Show, SetProgressBarFillAmount, ShowPlayerId, SetLoadLevelAsyncOperation and the IsEnabled property keep their signatures and meaning. The comment about the collider staying enabled until the end of the fade remains accurate, because only the alpha line beneath it changes.

A test should set Time.timeScale to 0, call Show, trigger a level load, and check that IsEnabled becomes false after roughly FadeDelay + FadeDuration seconds of real time. A second test should trigger two loads in quick succession and check that the overlay hides exactly once, with alpha back at 1. A third should call Show after the first fade's window has passed and check that the overlay stays visible and IsEnabled stays true. Existing tests that assert IsEnabled right after Show are unaffected.

@@ -18,6 +18,10 @@
         public GameObject LoaderContent;
         public UILabel PlayerIdText;
         public UiProgressBarController LoadingBar;
+        // Seconds the background stays fully opaque after a level loads, and seconds the fade out
+        // then takes. Both count real time, so they are not affected by Time.timeScale.
+        public float FadeDelay = 1f;
+        public float FadeDuration = 2f;
         public bool IsEnabled { get; private set; }
 
         private Coroutine _fadeCoroutine;
@@ -32,14 +36,7 @@
 
         public void Show() {
             LoadingBar.Disable();
-            // Stopping a fade partway would leave the background partly transparent, so alpha is
-            // reset to 1.
-            if (_fadeCoroutine != null) {
-                StopCoroutine(_fadeCoroutine);
-                LoaderBackground.color = new Color(LoaderBackground.color.r, LoaderBackground.color.g,
-                    LoaderBackground.color.b, 1f);
-                _fadeCoroutine = null;
-            }
+            StopFade();
 
             LoaderBackground.gameObject.SetActive(true);
             LoaderBackgroundImage.enabled = true;
@@ -48,35 +45,57 @@
             IsEnabled = true;
         }
 
+        // Stopping a fade partway would leave the background partly transparent, so alpha is
+        // reset to 1.
+        private void StopFade() {
+            if (_fadeCoroutine == null) {
+                return;
+            }
+            StopCoroutine(_fadeCoroutine);
+            SetBackgroundAlpha(1f);
+            _fadeCoroutine = null;
+        }
+
+        private void SetBackgroundAlpha(float alpha) {
+            LoaderBackground.color = new Color(LoaderBackground.color.r, LoaderBackground.color.g,
+                LoaderBackground.color.b, alpha);
+        }
+
         public void SetProgressBarFillAmount(float fillAmount) { LoadingBar.SetFillAmount(fillAmount); }
         public void SetProgressBarFillAmount(float fillAmount, string textToShow) { LoadingBar.SetFillAmount(fillAmount, textToShow); }
 
         public void ShowPlayerId(string playerId) { PlayerIdText.text = playerId; }
 
         void OnLevelWasLoaded(int level) {
+            // A load that arrives while a fade is still running restarts the fade from full
+            // opacity instead of leaving two fades fighting over the alpha.
+            StopFade();
             _fadeCoroutine = StartCoroutine(FadeBackground());
             LoaderContent.SetActive(false);
             LoadingBar.Disable();
         }
 
         IEnumerator FadeBackground() {
-            // The background stays fully opaque for one second before fading starts.
-            yield return new WaitForSeconds(1f);
+            // The background stays fully opaque for FadeDelay seconds, then fades out over
+            // FadeDuration seconds. Both are measured in real time from this point, so a paused
+            // game still finishes the fade and the time spent loading does not eat into the delay.
+            float delayStart = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - delayStart < FadeDelay) {
+                yield return new WaitForEndOfFrame();
+            }
             LoaderBackgroundImage.enabled = false;
-            float fadeTime = 2f;
-            float currentFadeTime = fadeTime;
-            while (currentFadeTime > 0) {
-                LoaderBackground.color = new Color(LoaderBackground.color.r, LoaderBackground.color.g,
-                    LoaderBackground.color.b, currentFadeTime / fadeTime);
-                currentFadeTime -= Time.deltaTime;
+            float fadeStart = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < FadeDuration) {
+                SetBackgroundAlpha(1f - elapsed / FadeDuration);
                 yield return new WaitForEndOfFrame();
+                elapsed = Time.realtimeSinceStartup - fadeStart;
             }
             LoaderBackground.gameObject.SetActive(false);
             LoaderBackgroundCollider.enabled = false;
             // Alpha is restored to 1 so the next Show starts opaque; the collider stays enabled
             // until this point.
-            LoaderBackground.color = new Color(LoaderBackground.color.r, LoaderBackground.color.g,
-                LoaderBackground.color.b, 1f);
+            SetBackgroundAlpha(1f);
             IsEnabled = false;
             _fadeCoroutine = null;
         }
